The column default for the user's date fields, 1753-01-01 00:00:00, is written out as a literal three times, on Birthday, JoinDate and LastLoginTime. Only the Birthday comment explains where the value comes from, and it has to name the other two columns to say they share it. If someone changes or mistypes one copy, the date columns quietly drift apart. We want one definition of this default, with its explanation kept beside it. The three columns should keep exactly the same default text, so that generated tables and existing databases are unaffected.

Today the user mapping gives three non-nullable DateTime properties, Birthday, JoinDate and LastLoginTime, the same SqlSugar column default: the string "1753-01-01 00:00:00". Each attribute spells out the full literal. The doc comment on Birthday is the only place that says why the value was chosen: it is the lowest value SQL Server's datetime type accepts. That comment also has to tell the reader that JoinDate and LastLoginTime share it. The knowledge lives in one comment, but the value lives in three attribute arguments that nothing ties together.

The weakness is ordinary duplication of a magic value that carries meaning. The three columns are meant to agree: they all stand for "no real date yet" in the same way. A change to the floor, or a slip while editing one attribute (a missing seconds field, a different separator), would leave the columns with different defaults, and the compiler would not notice. A reader who meets the literal on JoinDate also gets no hint of where it comes from unless they scroll up to Birthday.

I want a single named constant that holds the text, with the explanation on the constant itself, and the three attributes pointing at it. SugarColumn's DefaultValue is a string, and attribute arguments must be compile-time constants. So it has to be a const string. A static readonly field, or a DateTime value formatted at runtime, would not compile as an attribute argument. C# has no DateTime constants at all, so keeping the value as the exact string that SqlSugar already receives is the only option that fits.

The constant could live inside the generic User<TOrg, TPos, TUser>, but then any outside reference would have to go through a closed generic name or through the derived User class. A constant about column defaults does not belong to any particular type arguments. I put it in a small non-generic static class in the same file and namespace, named after the user columns it serves. I make it public so that other mappings could reuse the value later without copying it. Nothing in the change requires that, and I make no other mapping use it now. Inside the attributes the reference is a plain qualified name, which reads as clearly as the literal did.

The Birthday comment is the one place whose wording changes in meaning. It now says that the default is the shared constant and that JoinDate and LastLoginTime use the same one. The explanation of 1753 and SQL Server's datetime moves onto the constant's summary, which also names the three properties that take it. JoinDate and LastLoginTime had no comments of their own and still need none, because the constant name leads to the explanation. The header comment at the top of the file only speaks of code-first defaults in general, so it stays true.

Behaviour must not move at all. Code-first table creation, and any diff SqlSugar computes against an existing table, reads the attribute's DefaultValue string. That string has to be byte-for-byte what it is today. Take an example. For JoinDate, the attribute now yields DefaultValue "1753-01-01 00:00:00", and after the change it yields UserColumnDefaults.MinDateTime, which the compiler folds into the same "1753-01-01 00:00:00" in the attribute metadata. The same holds for Birthday and LastLoginTime. A database created before the change and one created after it get identical column definitions, and no migration is triggered. The const is folded at compile time, so no runtime lookup is involved either.

Nothing else in the mapping changes. Length, IsIgnore and IsOnlyIgnoreUpdate on other columns are untouched. The "0" defaults on the enum, numeric and bool columns stay literal. They are not one shared meaning but each column's natural zero, and PoliticalStatus deliberately differs with "13", so one "zero" constant would blur rather than clarify. The generic parameters, the property names and the non-generic User closing over Organization, Position and User stay as they are. Other entities such as Menu, Organization, Role and UserExtOrganization refer to User only as a type argument, so they cannot tell the difference.

One edge case is the exact time portion. The constant must keep " 00:00:00", because dropping it would change the stored default text on some databases even though it denotes the same instant. I copy the literal exactly rather than retyping it. The new class name also has to avoid clashing with anything in the namespace. A type dedicated to user column defaults is unlikely to collide, but a build will confirm it.

A useful test reads the SugarColumnAttribute on Birthday, JoinDate and LastLoginTime through reflection on the closed User type. It asserts that each DefaultValue equals "1753-01-01 00:00:00" as a literal in the test. That pins the stored format independently of the constant, so a future edit to the constant shows up as a deliberate, visible test failure rather than a silent schema change. A second assertion can check that the three values are equal to each other, which captures the intent that the date columns agree.

@@ -23,10 +23,10 @@
     /// </summary>
     [SugarColumn(DefaultValue = "0")] public virtual string Age { get; set; }
     /// <summary>
-    /// The property is a non-nullable DateTime. Its column default 1753-01-01 00:00:00, which
-    /// JoinDate and LastLoginTime share, is the lowest value SQL Server's datetime type accepts.
+    /// The property is a non-nullable DateTime whose column default is
+    /// UserColumnDefaults.MinDateTime, the same default JoinDate and LastLoginTime use.
     /// </summary>
-    [SugarColumn(DefaultValue = "1753-01-01 00:00:00")] public virtual DateTime Birthday { get; set; }
+    [SugarColumn(DefaultValue = UserColumnDefaults.MinDateTime)] public virtual DateTime Birthday { get; set; }
     [SugarColumn(DefaultValue = "", Length = 32)] public virtual string Nation { get; set; }
     [SugarColumn(DefaultValue = "", Length = 16)] public virtual string Phone { get; set; }
     [SugarColumn(DefaultValue = "0")] public virtual CardType CardType { get; set; }
@@ -58,10 +58,10 @@
     [SugarColumn(DefaultValue = "", Length = 32)] public virtual string Expertise { get; set; }
     [SugarColumn(DefaultValue = "", Length = 32)] public virtual string OfficeZone { get; set; }
     [SugarColumn(DefaultValue = "", Length = 32)] public virtual string Office { get; set; }
-    [SugarColumn(DefaultValue = "1753-01-01 00:00:00")] public virtual DateTime JoinDate { get; set; }
+    [SugarColumn(DefaultValue = UserColumnDefaults.MinDateTime)] public virtual DateTime JoinDate { get; set; }
     [SugarColumn(DefaultValue = "", Length = 256)] public virtual string LastLoginIp { get; set; }
     [SugarColumn(DefaultValue = "", Length = 128)] public virtual string LastLoginAddress { get; set; }
-    [SugarColumn(DefaultValue = "1753-01-01 00:00:00")] public virtual DateTime LastLoginTime { get; set; }
+    [SugarColumn(DefaultValue = UserColumnDefaults.MinDateTime)] public virtual DateTime LastLoginTime { get; set; }
     [SugarColumn(DefaultValue = "", Length = 128)] public virtual string LastLoginDevice { get; set; }
     [SugarColumn(DefaultValue = "", Length = 512)] public virtual string Signature { get; set; }
     /// <summary>
@@ -87,3 +87,13 @@
 public class User : User<Organization, Position, User>
 {
 }
+
+/// <summary>用户列默认值</summary>
+public static class UserColumnDefaults
+{
+    /// <summary>
+    /// 1753-01-01 00:00:00, the lowest value SQL Server's datetime type accepts. Birthday, JoinDate
+    /// and LastLoginTime, all non-nullable DateTime properties, share it as their column default.
+    /// </summary>
+    public const string MinDateTime = "1753-01-01 00:00:00";
+}
